Each relaunch in the game tests wipes every static delegate field of the game to null, meant to imitate a new process in which static events have no handlers. A new process does not look like that. A static delegate field with an initialiser would hold that value, not null. A static readonly delegate cannot be reassigned at all on current .NET runtimes. A static field on a generic type definition cannot be set by reflection either.

The relaunch should put every such field back to what a fresh process holds. Handlers left by one test should not outlive it.

Today `Relaunch` walks every type in the game's assembly and every static field of each type. It sets each delegate-typed field that is not a literal to null, then resets and starts the host. The comment gives the intent: a launch is a new process, so the static events start with no handlers. For event backing fields and plain `static Action` fields that the game subscribes to, null is indeed what a new process holds. The sweep is wider than the intent, though, and it treats "fresh" as "null" for fields where that is wrong.

Three kinds of field go wrong. The first is a mutable static delegate with an initialiser, for example `static Func<int> f = () => 3;`. After the sweep it holds null, where a fresh process would hold the lambda. The first game call through it then throws a NullReferenceException, a failure that every test can hit, since each constructor relaunches.

The second is a `static readonly` delegate field. On .NET Core 3.0 and later, `FieldInfo.SetValue` on an initonly static field throws FieldAccessException once the type is initialised. Reflection runs the type initialiser right before the set, so the whole constructor of the test fails.

The third is a static delegate field declared on a generic type definition, or on a type nested in one. `SetValue` on it throws InvalidOperationException, because the declaring type still contains generic parameters. None of these may exist in the game today. The sweep still fails the moment one is written, and the failure appears in every test rather than near the new code.

What the comment really asks for is "as a fresh process holds it". The most direct way to get that is to read the values once, before the game has run at all, and write them back on every relaunch. The alternative the code suggests is narrowing the sweep to fields that back a declared `event`. That would miss the likely common `public static Action OnSomething;` style, which has no `event` keyword and is exactly what the game's handlers probably attach to. A snapshot covers both styles. Fields with no handlers at start read as null and come back as null, so for them nothing changes from today. Fields with initialisers come back to their initialiser's value.

The snapshot must be taken before anything could subscribe. So I take it in the constructor, before `Scene.Setup`, and only on the first test of the run. I keep it in a static field that starts as null. I don't use a static initialiser, because with beforefieldinit the runtime may delay it until after `Scene.Setup`.

Reading a static field runs that type's initialiser, as the present `SetValue` already does. The only difference is that this now happens before `Scene.Setup`, and a type initialiser probably does not depend on it. Test parallelisation is disabled for the assembly, so no other test can run game code before the first snapshot.

Readonly fields are left out of the snapshot entirely. Nothing in the game can reassign them, so they already hold what a new process holds, and skipping them avoids the FieldAccessException. Types that contain generic parameters are skipped too. Their statics cannot be read or written through the definition. The static state of a closed generic type, such as a `Pool<int>`, is not reached by walking the assembly's types. It was not reset before either, so this is a limitation that stays, not a regression.

`Dispose` is the other end of the process. It resets the host to a folder under the data folder and deletes the data folder. It never touches static delegates, so handlers attached by a finished test stay alive, probably pointing at destroyed objects. They stay until the next test's `Relaunch`, and the next constructor runs `Scene.Setup` before that. Restoring the snapshot after the closing `Host.Reset` lets nothing of one test reach the next. It also catches anything the reset itself might subscribe.

The restore goes into one helper shared by `Relaunch` and `Dispose`, and the snapshot into another. Collecting pairs needs `KeyValuePair`, so `System.Collections.Generic` is imported. The comment in `Relaunch` is rewritten to say what now happens. Callers see no difference: `Relaunch`, `Play`, `Strike` and the rest keep their signatures, and for null-at-start fields the reset is the same as before.

A test should pin the relaunch behaviour. After `Play()` the player's static handlers are attached; after `Relaunch()` they are gone, and a second `Play()` on the same device works. If the game gains an initialised or readonly static delegate, a relaunched test should show it still callable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,9 +18,13 @@
     protected readonly StringWriter output = new StringWriter();
     readonly string dataFolder = Path.Combine(Path.GetTempPath(), "arena-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>Every writable static delegate of the game as a fresh process holds it, read before the first test runs.</summary>
+    static KeyValuePair<FieldInfo, object>[] freshDelegates;
+
     protected GameTest()
     {
         Host.Out = output;
+        if (freshDelegates == null) freshDelegates = ReadFreshDelegates();
         Scene.Setup();
         Relaunch();
     }
@@ -27,12 +32,32 @@
     /// <summary>The app starts again on the same device: what it stored is kept.</summary>
     protected void Relaunch()
     {
-        // A launch is a new process: the game's static events start with no handlers.
-        foreach (Type type in typeof(GameManager).Assembly.GetTypes())
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (typeof(Delegate).IsAssignableFrom(field.FieldType) && !field.IsLiteral) field.SetValue(null, null);
+        // A launch is a new process: the game's static events start with no handlers, and every
+        // other static delegate holds what its initialiser gave it.
+        RestoreFreshDelegates();
         Host.Reset(dataFolder, 1);
         Host.Start();
+    }
+
+    /// <summary>
+    /// The static delegate fields the game can reassign, with their values before anything ran.
+    /// Readonly fields are left out: nothing reassigns them, and they cannot be set once their type
+    /// is initialised. Fields of generic type definitions cannot be read or set at all.
+    /// </summary>
+    static KeyValuePair<FieldInfo, object>[] ReadFreshDelegates()
+    {
+        return typeof(GameManager).Assembly.GetTypes()
+            .Where(type => !type.ContainsGenericParameters)
+            .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(field => typeof(Delegate).IsAssignableFrom(field.FieldType) && !field.IsLiteral && !field.IsInitOnly)
+            .Select(field => new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)))
+            .ToArray();
+    }
+
+    /// <summary>Puts every static delegate of the game back to what a fresh process holds.</summary>
+    static void RestoreFreshDelegates()
+    {
+        foreach (KeyValuePair<FieldInfo, object> fresh in freshDelegates) fresh.Key.SetValue(null, fresh.Value);
     }
 
     protected void Do(params string[] commands)
@@ -81,6 +106,8 @@
     public void Dispose()
     {
         Host.Reset(Path.Combine(dataFolder, "closed"), 1);
+        // The process ends: no handler this test attached outlives it into the next one.
+        RestoreFreshDelegates();
         Host.Out = Console.Out;
         Directory.Delete(dataFolder, true);
     }
